In BuildTreeViewDataProvider, the code that fetches engines and the code that fetches definitions are near copies of each other. Both repeat the progress steps, project area lookup, repository check, sorting and list conversion, and every child node is linked to its parent by hand. A change to any of these rules has to be made twice, and the two folders can silently drift apart. State each shared rule once, leaving only what really differs for engines and definitions. The tree must stay as it is: same nodes, labels, icons, handles, order and progress amounts, and no change for callers.

The two children providers do the same job for different data. Each begins work with a total of 100, reports 25, finds the project area from the parent node, asks BuildClient for its elements, reports 50, keeps the elements whose RepositoryURL equals the connection's RepositoryURI, sorts the nodes, copies them into a list of the base type, reports the last 25 and calls Done in a finally block. Only the fetch call, the way one element becomes a node, and the build queue node on the engine side are different.

The cost is that the rules are stated twice. The repository check is the clearest case: if the comparison ever has to change, someone has to remember both loops, and missing one means the engines folder and the definitions folder disagree about which elements belong to the connection. Nothing in the code would point that out. The progress split has the same weakness, since the three steps have to add up to 100 in both places.

There is a smaller repetition around it. The two subfolders, the definition nodes, the engine nodes and the queue node all come from GetRootItem and then get their Parent assigned on a separate line. Forgetting that line probably breaks the project area lookup further down, because BuildUtil.GetProjectArea starts from a tree node. Creating and linking belong in one small helper, CreateChildItem.

For the main sequence I want one generic method, FetchChildItems, that owns everything the providers have in common. It receives three pieces of behaviour: how to fetch, how to read the repository URL of an element, and how to turn an element into a node. The providers keep their names and signatures, so the placeholders can go on registering them exactly as they do now.

I consider sharing only the front and back of the sequence, with each provider keeping its own loop. That would take care of the monitor calls, but the repository check would still exist twice, and that is the rule I most want in one place. Letting each node creator return null for a foreign element has the same flaw: the comparison would move into both creators instead of disappearing from one.

The elements are not known to share a base type that exposes RepositoryURL, so I should not rely on one. A delegate that reads the URL avoids the question. I let it return object, because the comparison only needs Equals, and Equals is virtual: a string compared with a string gives the same answer through object as it does directly. An element with a null URL also still fails with a null reference, as it does now, so I am not quietly altering what happens there.

I declare the three delegate types privately in the class. The generic argument can be inferred from the fetch lambda as long as BuildClient returns an array or another generic collection. The present foreach loops read typed members from each element, so that is probably the case, but the build has to confirm it. The lambdas then work with the concrete element type, and no casts are needed.

Handle and Icon are assigned in the node creators, not in the shared method. The icon rules differ anyway: definitions derive theirs from LastStatus, engines pick the warning icon only for WARNING. I could set Handle centrally, but then the assignment would go through an unconstrained type parameter, which compiles only if the property is of type object. Keeping it next to the icon, on the concrete type, avoids that assumption.

The queue needs some care. Today it is inserted at index 0 after the engines are sorted, so the comparer never touches it. With the shared method returning a sorted list, the engine provider can insert the queue at index 0 afterwards, and the guarantee holds for the same reason. The alternative is a parameter for leading nodes, but only one of the two callers would ever use it, so a plain insert on the returned list is simpler.

That does move one thing: the queue node is created after the last 25 units and after Done, where at present it is created just before the last 25. The monitor sees the same calls with the same amounts in the same order. Creating the queue node involves only GetRootItem and a parent assignment, with no BuildClient call, so no server work falls outside the reported progress. If the fetch throws, the exception still leaves the provider before any queue node exists, and Done has still been called.

Take a definitions folder where the server returns three definitions, with Ids "ci", "nightly" and "legacy", and "legacy" carries a different repository URL. Under the present lines the loop creates nodes for "ci" and "nightly", skips "legacy", sorts the two and returns them, with 25, 50 and 25 reported. Under the new lines the fetch delegate yields the same three elements, the single check drops "legacy", and the node creator runs twice. The result is the same two nodes in comparer order, each with its definition as Handle and the folder as Parent.

For engines, take a null result from GetEngines. Today the loop is skipped, the empty list is sorted, the queue goes in at index 0 and one node comes back. In the new form the shared method returns an empty list and the provider inserts the queue, so the answer is still exactly one node. With two matching engines both versions give three nodes: the queue, then the two engines in comparer order.

Nothing public changes. The command handlers call AddBuildEngineFolderItemChildren and AddBuildDefinitionFolderItemChildren on a fresh provider, and the team artifact contribution asks GetRootItem for the builds folder; all of those keep their signatures. AddBuildFolderItemChildren still adds engines first and definitions second, each with its parent set before it is added. A few comments need to follow the code, notably the ones describing how GetRootItem is called back and where the shared steps live.

A test should pin down the behaviour that must not move, for both folders: a foreign repository's element is dropped, a null result gives zero definition nodes and a single queue node, and the queue stays first whatever the engine labels are. It should also record the monitor calls as 25, 50, 25 and Done, and check that Done arrives when the fetch throws. If BuildClient.DefaultInstance is hard to replace in a test, FetchChildItems is the natural place to aim at later, since it receives its data through a delegate, though its project area lookup would still need a suitable parent node.

@@ -2,10 +2,10 @@
  * Builds the nodes of a build tree for one project area. GetRootItem creates a node of the
  * requested type and, for folder types, adds its children: the builds folder gets an engines
  * folder and a definitions folder. Each of those gets a placeholder child whose ChildrenProviders
- * delegate fetches the real children later. The two provider methods ask BuildClient for the
- * project area's engines or definitions, keep those from the connection's repository, sort them
- * and report progress in 25, 50 and 25 unit steps. BuildContributions is only ever set to null in
- * this class.
+ * delegate fetches the real children later. The two provider methods say what to ask BuildClient
+ * for and how one engine or definition becomes a node. FetchChildItems holds the steps they share:
+ * it keeps the elements from the connection's repository, sorts their nodes and reports progress
+ * in 25, 50 and 25 unit steps. BuildContributions is only ever set to null in this class.
  */
 using System.Collections.Generic;
 using com.ibm.team.build.client;
@@ -23,8 +23,8 @@
     public class BuildTreeViewDataProvider
     {
         /// <summary>
-        /// May be null, which ProjectAreaUUID allows for; the child providers do not use this field
-        /// and instead look the project area up from the tree node they are given.
+        /// May be null, which ProjectAreaUUID allows for; FetchChildItems does not use this field
+        /// and instead looks the project area up from the tree node it is given.
         /// </summary>
         private readonly ProjectAreaWorkingCopy projectArea;
 
@@ -41,11 +41,18 @@
             get { return projectArea == null ? null : projectArea.DTO.ItemId; }
         }
 
+        // What differs between engines and definitions, handed to FetchChildItems. A fetcher may
+        // return null, which counts as no elements.
+        private delegate IEnumerable<T> ElementFetcher<T>(ProjectAreaWorkingCopy area);
+        private delegate object RepositoryUrlReader<T>(T element);
+        private delegate BuildTreeViewItem ChildItemCreator<T>(T element);
+
 
         /// <summary>
         /// Returns null for any type not listed in the switch. Folder types recurse: BUILDS_FOLDER
-        /// calls AddBuildFolderItemChildren, which calls back here for the engines and definitions
-        /// folders. Their only children are placeholders, so the recursion stops after two levels.
+        /// calls AddBuildFolderItemChildren, which calls back here through CreateChildItem for the
+        /// engines and definitions folders. Their only children are placeholders, so the recursion
+        /// stops after two levels.
         /// </summary>
         public BuildTreeViewItem GetRootItem(string name, BuildTreeItemType type)
         {
@@ -77,13 +84,10 @@
 
         public void AddBuildFolderItemChildren(TreeItem rootItem)
         {
-            TreeItem engines = GetRootItem(BuildUIResources.BuildEngines, BuildTreeItemType.BUILD_ENGINES_FOLDER);
-            engines.Parent = rootItem;
-            rootItem.Add(engines);
-
-            TreeItem defs = GetRootItem(BuildUIResources.BuildDefinitions, BuildTreeItemType.BUILD_DEFINITIONS_FOLDER);
-            defs.Parent = rootItem;
-            rootItem.Add(defs);
+            rootItem.Add(CreateChildItem(rootItem, BuildUIResources.BuildEngines,
+                                         BuildTreeItemType.BUILD_ENGINES_FOLDER));
+            rootItem.Add(CreateChildItem(rootItem, BuildUIResources.BuildDefinitions,
+                                         BuildTreeItemType.BUILD_DEFINITIONS_FOLDER));
         }
 
         public void AddBuildDefinitionFolderItemChildren(TreeItem rootItem)
@@ -103,11 +107,47 @@
         }
 
         /// <summary>
-        /// Runs when the definitions placeholder is resolved. The 25, 50 and 25 work units add up
-        /// to the 100 passed to BeginWork, and the finally block calls Done even when the fetch
-        /// throws.
+        /// Creates a node with GetRootItem and sets its Parent. Adding the node to the parent's
+        /// children is left to the caller.
+        /// </summary>
+        private BuildTreeViewItem CreateChildItem(TreeItem parent, string name, BuildTreeItemType type)
+        {
+            BuildTreeViewItem item = GetRootItem(name, type);
+            item.Parent = parent;
+            return item;
+        }
+
+        /// <summary>
+        /// Runs when the definitions placeholder is resolved.
         /// </summary>
         private List<TreeItem> BuildDefiniton_ChildrenProviders(TreeItem parent, IProgressMonitor monitor)
+        {
+            return FetchChildItems(
+                    parent,
+                    monitor,
+                    area => BuildClient.DefaultInstance.GetDefinitionsWithReducedProfile(area.Parent, area.DTO.ItemId),
+                    def => def.RepositoryURL,
+                    def =>
+                    {
+                        // The node is named by the definition Id and keeps the definition object
+                        // as its Handle; the definition context menu checks Handle for a
+                        // BuildDefinitionWrapper.
+                        BuildTreeViewItem treeItem = CreateChildItem(parent, def.Id, BuildTreeItemType.BUILD_DEFINITION);
+                        treeItem.Handle = def;
+                        treeItem.Icon = BuildUtil.GetDefinitionIcon(def.LastStatus);
+                        return treeItem;
+                    });
+        }
+
+        /// <summary>
+        /// The steps shared by both providers; returns a new, sorted list. The 25, 50 and 25 work
+        /// units add up to the 100 passed to BeginWork, and the finally block calls Done even when
+        /// the fetch throws.
+        /// </summary>
+        private List<TreeItem> FetchChildItems<T>(TreeItem parent, IProgressMonitor monitor,
+                                                  ElementFetcher<T> fetch,
+                                                  RepositoryUrlReader<T> getRepositoryUrl,
+                                                  ChildItemCreator<T> createItem)
         {
             try
             {
@@ -116,27 +156,18 @@
 
                 ProjectAreaWorkingCopy projectArea = BuildUtil.GetProjectArea(parent);
 
-                var defs = BuildClient.DefaultInstance.GetDefinitionsWithReducedProfile(projectArea.Parent, projectArea.DTO.ItemId);
+                IEnumerable<T> elements = fetch(projectArea);
                 monitor.Worked(50);
                 var treeItems = new List<BuildTreeViewItem>(1);
-                if (defs != null)
+                if (elements != null)
                 {
-                    foreach (var def in defs)
+                    foreach (T element in elements)
                     {
-                        // Only definitions whose RepositoryURL equals the connection's repository
+                        // Only elements whose repository URL equals the connection's repository
                         // URI become nodes; any others in the result are skipped.
-                        if (def.RepositoryURL.Equals(projectArea.Parent.ConnectionInfo.RepositoryURI))
+                        if (getRepositoryUrl(element).Equals(projectArea.Parent.ConnectionInfo.RepositoryURI))
                         {
-                            // The node is named by the definition Id and keeps the definition
-                            // object as its Handle; the definition context menu checks Handle for
-                            // a BuildDefinitionWrapper.
-                            BuildTreeViewItem treeItem = GetRootItem(def.Id,
-                                                                     BuildTreeItemType.BUILD_DEFINITION);
-                            treeItem.Parent = parent;
-                            treeItem.Handle = def;
-                            treeItems.Add(treeItem);
-
-                            treeItem.Icon = BuildUtil.GetDefinitionIcon(def.LastStatus);
+                            treeItems.Add(createItem(element));
                         }
                     }
                 }
@@ -156,62 +187,37 @@
 
 
         /// <summary>
-        /// Runs when the engines placeholder is resolved and splits progress the same way as the
-        /// definitions provider. A null or empty engine list still returns one node, the build
-        /// queue.
+        /// Runs when the engines placeholder is resolved. A null or empty engine list still returns
+        /// one node, the build queue.
         /// </summary>
         private List<TreeItem> BuildEngine_ChildrenProviders(TreeItem parent, IProgressMonitor monitor)
         {
-            try
-            {
-                monitor = ProgressMonitorUtil.BeginWork(monitor, BuildUIResources.FetchingBuildData, 100);
-                monitor.Worked(25);
-
-                ProjectAreaWorkingCopy projectArea = BuildUtil.GetProjectArea(parent);
-
-                var engines = BuildClient.DefaultInstance.GetEngines(projectArea.Parent, projectArea.DTO.ItemId);
-                monitor.Worked(50);
-                var treeItems = new List<BuildTreeViewItem>(1);
-
-                if (engines != null)
-                {
-                    foreach (var engine in engines)
+            List<TreeItem> children = FetchChildItems(
+                    parent,
+                    monitor,
+                    area => BuildClient.DefaultInstance.GetEngines(area.Parent, area.DTO.ItemId),
+                    engine => engine.RepositoryURL,
+                    engine =>
                     {
-                        if (engine.RepositoryURL.Equals(projectArea.Parent.ConnectionInfo.RepositoryURI))
-                        {
-                            // The label combines the engine Id with its status. WARNING status
-                            // selects the warning icon, and every other status uses the normal
-                            // engine icon.
-                            BuildTreeViewItem treeItem = GetRootItem(
-                                    BuildUtil.GetEngineDisplayString(engine.Id, engine.EngineStatus),
-                                    BuildTreeItemType.BUILD_ENGINE);
-                            treeItem.Parent = parent;
-                            treeItem.Handle = engine;
-                            treeItem.Icon =
-                                    engine.EngineStatus == BuildEngineStatusType.WARNING
-                                            ? BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_ENGINE_WARN_ICON)
-                                            : BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_ENGINE_ICON);
-                            treeItems.Add(treeItem);
-                        }
-                    }
-                }
-                // Sorting happens before the queue node is inserted at index 0, so the queue stays
-                // first whatever the comparer does. For example, with two engines the result is
-                // the queue, then the two engines in comparer order.
-                treeItems.Sort(new BuildTreeItemsComparator());
-                BuildTreeViewItem queue = GetRootItem(BuildUIResources.BuildQueue, BuildTreeItemType.BUILD_QUEUE);
-                queue.Parent = parent;
-                treeItems.Insert(0, queue);
-
-                List<TreeItem> retItems = new List<TreeItem>(treeItems.Count);
-                retItems.AddRange(treeItems.ToArray());
-                monitor.Worked(25);
-                return retItems;
-            }
-            finally
-            {
-                monitor.Done();
-            }
+                        // The label combines the engine Id with its status. WARNING status selects
+                        // the warning icon, and every other status uses the normal engine icon.
+                        BuildTreeViewItem treeItem = CreateChildItem(
+                                parent,
+                                BuildUtil.GetEngineDisplayString(engine.Id, engine.EngineStatus),
+                                BuildTreeItemType.BUILD_ENGINE);
+                        treeItem.Handle = engine;
+                        treeItem.Icon =
+                                engine.EngineStatus == BuildEngineStatusType.WARNING
+                                        ? BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_ENGINE_WARN_ICON)
+                                        : BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_ENGINE_ICON);
+                        return treeItem;
+                    });
+
+            // The engines are already sorted when the queue node is inserted at index 0, so the
+            // queue stays first whatever the comparer does. For example, with two engines the
+            // result is the queue, then the two engines in comparer order.
+            children.Insert(0, CreateChildItem(parent, BuildUIResources.BuildQueue, BuildTreeItemType.BUILD_QUEUE));
+            return children;
         }
 
         /// <summary>
